Creating a trans line detection service ignores cancellation: a caller that has already given up still gets a service built for it. A request cancelled before it is handled should end as cancelled with no service created, so no needless work is done on the open method.

Handle receives a CancellationToken and drops it. It goes straight to HandleImpl and wraps the result in Task.FromResult, and the comment above that call says outright that the token is not used. The header comment says the realtime variant is built from an image provider factory and the image repository, and the offline one from the app and a stereo camera accessor. Doing that for a caller who has walked away is wasted effort. The request is probably queued behind others, which makes a token cancelled before its turn a realistic case.

I check the token once, before HandleImpl runs, and return Task.FromCanceled for ITransLineDetectionService. Calling ThrowIfCancellationRequested would be shorter, but Handle is not an async method, so the exception would escape from the call itself instead of arriving through the returned task. Passing the token down into HandleImpl would mean changing the shared base, which is too wide for this need. I also leave out a second check after creation: the service would exist by then, and discarding it raises the question of who cleans it up.

With a token that is already cancelled, the present code runs HandleImpl and returns a completed task holding a service. Under the new code the returned task has IsCanceled set, HandleImpl is never reached, and awaiting the task throws TaskCanceledException. With CancellationToken.None, IsCancellationRequested is false, so the call falls through to the same Task.FromResult line as today.

A cancellation that arrives once creation has started still has no effect, because the work is synchronous; the comment has to say that now instead of claiming the token is unused, and the header should mention the cancelled case. Callers that pass a live token need to expect a cancelled task, which I still have to check. A test should pin down both sides: a cancelled token gives a cancelled task with neither variant created, and an uncancelled one still gives a service.

@@ -3,6 +3,9 @@
  * base. The base's HandleImpl picks the realtime or the offline case and calls the matching
  * override here. The realtime variant is built from an image provider factory and the realtime
  * image repository. The offline variant is built from the app and a stereo camera accessor.
+ *
+ * A request that is already cancelled when it is handled gets a cancelled task, and neither
+ * variant is built for it.
  */
 using Privenex.Application.Common.Services;
 using Privenex.Application.Methods.Services;
@@ -36,8 +39,16 @@
 
         public Task<ITransLineDetectionService> Handle(CreateTransLineDetectionService request, CancellationToken cancellationToken)
         {
-            // The service is created synchronously inside HandleImpl; the cancellation token is
-            // not used.
+            // The request may have been cancelled while it was waiting to be handled. Nobody would
+            // pick up the service then, so none is created. The cancellation is reported through
+            // the returned task and not thrown from this call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ITransLineDetectionService>(cancellationToken);
+            }
+
+            // The service is created synchronously inside HandleImpl; a cancellation that arrives
+            // after this point does not interrupt it.
             return Task.FromResult(HandleImpl());
         }
 
